The extent popup can contradict itself about append or replace. When the stored AppendReplace setting equals Default, a tapped mode is not saved. If the popup then appears again, both radio images can be checked, and the caller gets Append even though Replace is stored. Choosing an extent by tapping its list row also tells the caller nothing about the mode.

Exactly one radio should be checked after the stored mode is read. Either way of choosing an extent should hand the caller the checked mode and isDefault. A stored number matching neither mode should show as Replace, without being rewritten.

The popup has no record of its own of which mode is in force. The only place the answer lives is the pair of radio images. GetSettingData checks one of them from the stored AppendTextExtent value, the two radio handlers change them, and ItemTap_Tapped recovers the mode by turning the Append image source into text, stripping "File: " and comparing the rest with "icon_Radio_Check.png". Everything that goes wrong here follows from treating a picture as state.

The first fault is in GetSettingData. It only ever checks an image and never unchecks the other one. On a first appearance that is harmless, provided the markup starts with neither image checked, as it probably does. The header comment says the marking happens on each appearance, though, and on a later one an image may still be checked from an earlier tap.

Take a concrete case. AppendTextExtent holds the value for Replace_All and AppendReplace holds the value for Default, so isDefault is true. The popup opens with Replace checked. A tap on Append checks Append, unchecks Replace and, because isDefault is true, stores nothing. If the popup now appears again, GetSettingData reads Replace_All and checks Replace, but Append stays checked as well. Choosing an item through ItemTap_Tapped then finds the Append image checked and sends Append_All, which is not what the setting says.

With the new behaviour the same sequence ends differently. On the second appearance the stored Replace_All becomes the current mode, Replace is checked and Append is unchecked together, and the chosen item goes out with Replace_All. The unsaved tap is dropped at that point. I think that is right, because the popup already means to follow the stored setting whenever it appears, and the defect is that it does so by half.

The second fault is that the two ways of choosing an item disagree. ItemTap_Tapped raises isRefresh with an EventPara carrying AppendReplace and isDefault, while FlvMenu_ItemTapped raises the same event with EventArgs.Empty. When isDefault is true the picked mode has not been saved anywhere, so a subscriber that receives empty arguments has no way to learn it. A user who checks Append and taps a row would have that choice lost without any sign.

AddItemPage subscribes to isRefresh on this popup and hands both the sender and the arguments to ApplyText for the extent field. Since ItemTap_Tapped already sends an EventPara through that event, the receiver probably copes with one. Sending the same kind of object from the row tap adds no new shape for it to handle. What ApplyText does with empty arguments today still has to be checked, because that is the path whose outcome can change.

My approach is to give the page a field of type TextAppendReplace for the current mode and one method, ShowMode, which sets that field and both images in a single step. GetSettingData and the two radio handlers all go through it. With one method writing both images, there is no sequence of taps and appearances in which a successful call leaves both checked, and nothing needs to read a file name back out of an image source.

I considered the smaller remedy of adding the missing uncheck assignments in GetSettingData. It would cure the double check mark, but FlvMenu_ItemTapped would then need its own copy of the image comparison to know the mode. That comparison rests on how an image source prints itself, and I would rather remove it than give it a second user. Saving the mode even when isDefault is true would also hide the symptom, but it would break the deliberate rule that the handlers store nothing in that state.

For the choice itself I want one method, SelectExtent, that raises isRefresh with the text and an EventPara and then closes the popup. Both item handlers call it. The order stays as it is now, event first and close second, inside the try blocks the handlers already have, so an exception from a subscriber still ends up in the same catch. The public event keeps its type, and the chosen string is still the sender.

One input needs a decision. A stored number equal to neither Append_All nor Replace_All currently leaves both images as they were. A current mode has to have some value, and Replace_All is the natural one: it is what the page writes when nothing is stored, and it is what ItemTap_Tapped already reports whenever Append is not checked. So such a number is displayed as Replace. I do not write it back, because reading a setting is no reason to overwrite it.

A non-numeric value is a different matter. Convert.ToInt32 throws on it before any image is touched, and I leave that alone, so it keeps going to the existing catch. In that case ShowMode has not run, and the field keeps whatever it held. Initialising it to Replace_All means a first appearance that fails this way still reports Replace_All if an item is chosen, which matches today's result as long as the Append image starts unchecked.

The saving code in the radio handlers does not need to move. Each still builds its settings row and still writes it only when isDefault is false, deleting by name before inserting. Tapping a radio that is already checked still rewrites its row, as it does now; that is redundant but harmless, and nothing about this problem calls for altering it. The stored values and setting names are likewise unaffected, so existing saved data reads the same way.

Several comments would become false and have to follow. The header should say that the other image is cleared and that the event carries the mode. The summary on isRefresh singles out FlvMenu_ItemTapped as passing empty arguments, and the remark in btnAppend_Tapped says the mode lives only in the images. The isDefault summary also speaks of changing only the images, where the handlers will now change the current mode too.

A test should pin down the repeat appearance first: Replace_All stored, AppendReplace at Default, Append tapped, GetSettingData called again, and then Replace alone is checked and an item choice carries Replace_All. Next, with Append tapped and no second appearance, both item handlers should deliver Append_All with isDefault true, and the store should be untouched. Finally, a stored number outside the two modes should show Replace and leave its row unchanged. These need the settings service and the popup service to be usable under test, which I would have to check before deciding whether they can be automated or are done by hand on a device.

@@ -2,10 +2,10 @@
  * Shows a popup that lists the given extent strings and lets the user pick one, along with an
  * append-or-replace mode shown as two radio images. On each appearance it fills the list, or shows
  * a no-records panel if the array is empty. It then marks the radio image that matches the stored
- * AppendTextExtent setting, writing a Replace_All default if none is stored. Tapping a radio image
- * swaps the images and, unless the AppendReplace setting equals Default, saves the new mode.
- * Choosing an item raises isRefresh with the chosen string as sender, then closes the popup
- * through PopupService.
+ * AppendTextExtent setting and clears the other, writing a Replace_All default if none is stored.
+ * Tapping a radio image moves the check mark and, unless the AppendReplace setting equals Default,
+ * saves the new mode. Choosing an item raises isRefresh with the chosen string as sender and an
+ * EventPara carrying the current mode, then closes the popup through PopupService.
  */
 using System;
 using System.Linq;
@@ -27,16 +27,21 @@
         SettingsService settingsService;
         string[] itemExtent;
         /// <summary>
-        /// Raised with the chosen string as sender; ItemTap_Tapped passes an EventPara carrying the
-        /// mode and isDefault, while FlvMenu_ItemTapped passes EventArgs.Empty.
+        /// Raised with the chosen string as sender and an EventPara carrying the current mode and
+        /// isDefault, whichever handler the item was chosen through.
         /// </summary>
         public event EventHandler isRefresh;
         /// <summary>
         /// Set from the stored AppendReplace setting in GetSettingData; while true, the radio
-        /// handlers change only the images and store nothing. Stays false when no AppendReplace
-        /// setting exists.
+        /// handlers change only the current mode and its images and store nothing. Stays false
+        /// when no AppendReplace setting exists.
         /// </summary>
         bool isDefault;
+        /// <summary>
+        /// The current mode, always Append_All or Replace_All. Only ShowMode changes it, so that
+        /// the radio images cannot drift away from it.
+        /// </summary>
+        TextAppendReplace selectedMode = TextAppendReplace.Replace_All;
         /// <summary>
         /// The array must be non-null, because OnAppearing calls Count() on it.
         /// </summary>
@@ -70,7 +75,6 @@
         {
             try
             {
-                string strSelectedSource = "icon_Radio_Check.png";
                 settings extentSetting;
 
                 extentSetting = settingsService.GetSettingByName(Settings.AppendTextExtent.ToString());
@@ -79,15 +83,15 @@
                     if (extentSetting.sName == Settings.AppendTextExtent.ToString())
                     {
                         // sValue is parsed as an int, so a non-numeric value throws and goes to
-                        // the catch below. A value matching neither mode leaves both images as the
-                        // XAML set them.
+                        // the catch below. A number matching neither mode is shown as Replace_All
+                        // but is not written back.
                         if (Convert.ToInt32(extentSetting.sValue) == (int)TextAppendReplace.Append_All)
                         {
-                            imgAppend.Source = strSelectedSource;
+                            ShowMode(TextAppendReplace.Append_All);
                         }
-                        else if (Convert.ToInt32(extentSetting.sValue) == (int)TextAppendReplace.Replace_All)
+                        else
                         {
-                            imgReplace.Source = strSelectedSource;
+                            ShowMode(TextAppendReplace.Replace_All);
                         }
                     }
                 }
@@ -105,7 +109,7 @@
                     // Deleting by name before inserting keeps a single row for this setting name.
                     settingsService.deleteSettingByName(Settings.AppendTextExtent.ToString());
                     settingsService.InsertSettings(setting);
-                    imgReplace.Source = strSelectedSource;
+                    ShowMode(TextAppendReplace.Replace_All);
                 }
                 var flag = settingsService.GetSettingByName(Settings.AppendReplace.ToString());
                 // If AppendReplace is not stored, isDefault keeps its previous value.
@@ -184,54 +188,54 @@
                 }
                 // If the tapped item is not a string, size is null.
                 string size = e.Item as string;
-                isRefresh(size, EventArgs.Empty);
+                SelectExtent(size);
+            }
+            catch (Exception ex)
+            {
+
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+        private void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
                 PopupService.ClosePopup();
             }
             catch (Exception ex)
             {
-
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
-        }
-        private void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                PopupService.ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Makes the given mode the current one and draws both radio images to match, so that
+        /// exactly one of them is checked. Stores nothing.
+        /// </summary>
+        private void ShowMode(TextAppendReplace mode)
+        {
+            string strSelectedSource = "icon_Radio_Check.png";
+            string strNormalSource = "icon_Radio_UnCheck.png";
+            bool isAppend = mode == TextAppendReplace.Append_All;
+
+            selectedMode = mode;
+            imgAppend.Source = isAppend ? strSelectedSource : strNormalSource;
+            imgReplace.Source = isAppend ? strNormalSource : strSelectedSource;
         }
         private void btnAppend_Tapped(object sender, EventArgs e)
         {
             try
             {
-                string strSelectedSource = "icon_Radio_Check.png";
-                string strNormalSource = "icon_Radio_UnCheck.png";
-                // ToString on a file image source yields "File: name", so the prefix is stripped
-                // before comparing file names. Both branches leave Append checked; only the else
-                // branch also unchecks Replace.
-                if (imgAppend.Source.ToString().Replace("File: ", "") == strSelectedSource)
-                {
-                    imgAppend.Source = strSelectedSource;
-                }
-                else
-                {
-                    imgAppend.Source = strSelectedSource;
-                    imgReplace.Source = strNormalSource;
-                }
+                ShowMode(TextAppendReplace.Append_All);
                 settings setting = new settings()
                 {
                     Setting = string.Empty,
                     sName = Settings.AppendTextExtent.ToString(),
                     sValue = TextAppendReplace.Append_All.GetHashCode().ToString()
                 };
-                // When isDefault is true, the mode lives only in the images, which ItemTap_Tapped
-                // still reads when an item is chosen.
+                // When isDefault is true, the mode lives only in selectedMode, which SelectExtent
+                // passes on when an item is chosen.
                 if (!isDefault)
                 {
                     settingsService.deleteSettingByName(Settings.AppendTextExtent.ToString());
@@ -248,19 +252,7 @@
         {
             try
             {
-                string strSelectedSource = "icon_Radio_Check.png";
-                string strNormalSource = "icon_Radio_UnCheck.png";
-                // If Replace is already checked, only Append is reset; otherwise the two images
-                // swap.
-                if (imgReplace.Source.ToString().Replace("File: ", "") == strSelectedSource)
-                {
-                    imgAppend.Source = strNormalSource;
-                }
-                else
-                {
-                    imgAppend.Source = strNormalSource;
-                    imgReplace.Source = strSelectedSource;
-                }
+                ShowMode(TextAppendReplace.Replace_All);
                 settings setting = new settings()
                 {
                     Setting = string.Empty,
@@ -278,28 +270,22 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Hands the chosen extent to the receiver together with the current mode and isDefault,
+        /// so it can apply the choice even when nothing was saved, then closes the popup.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void SelectExtent(string size)
+        {
+            isRefresh(size, new EventPara() { AppendReplace = (int)selectedMode, isDefault = isDefault });
+            PopupService.ClosePopup();
+        }
         private void ItemTap_Tapped(object sender, EventArgs e)
         {
             try
             {
                 var size = (sender as Grid).BindingContext as string;
-                // The starting value of 1 is always overwritten below. The mode is read from the
-                // Append image alone, so any state other than a checked Append, including neither
-                // image checked, yields Replace_All.
-                int appendReplace = 1;
-                string strSelectedSource = "icon_Radio_Check.png";
-                if (imgAppend.Source.ToString().Replace("File: ", "") == strSelectedSource)
-                {
-                    appendReplace = (int)TextAppendReplace.Append_All;
-                }
-                else
-                {
-                    appendReplace = (int)TextAppendReplace.Replace_All;
-                }
-                // The receiver gets the chosen extent together with the mode and isDefault, so it
-                // can apply the choice even when nothing was saved.
-                isRefresh(size, new EventPara() { AppendReplace = appendReplace, isDefault = isDefault });
-                PopupService.ClosePopup();
+                SelectExtent(size);
 
             }
             catch (Exception ex)
